The template error dialog shows one validation error at a time, and once it is closed nothing remains of what it held. The text it displays also leaves out the file an entry belongs to and whether it is only a warning. When freezing or releasing window repainting fails during a resize, the result is silently dropped.

Please leave a diagnostic record of every entry the dialog was given, including those two facts, and say so when the list is missing or empty or when the repaint calls fail. What the user sees must stay as it is.

I start from what survives the dialog. The header comment says that cur_idx records which error is on screen and that Prev and Next move it, so the user sees one entry at a time. The caller that builds T4ErrorMessageBox does so in a using statement, which means the form and its reference to the list go away when that block ends. If somebody later asks which errors a template produced, this class has left no answer behind.

The second gap is in the content. The on-screen text takes four values, {0} to {3}, and the comment on FormatError names them as the line, the column, the error text and the error number. A CompilerError also carries FileName and IsWarning, and neither reaches the user. For a template that pulls in other files, a line number without a file name is ambiguous, and a warning reads just like an error.

The third gap is in ResizeFormForTextBox. It stores the return value of LockWindowUpdate twice, in locked and in unlocked, and never looks at either in the lines around those calls. A false from the first call means the freeze did not take effect, so the resize may flicker. A false from the second means the release was not confirmed. Both are cheap to notice and hard to guess at afterwards from a description of odd painting.

I want the record to go through System.Diagnostics.Trace. It is part of the platform, needs one using directive, and lets whoever hosts the dialog attach a listener without this class knowing where output goes. A named TraceSource would give finer control, but its switch is off by default, so nothing would appear until someone configured it. The program may well have a logger of its own, but I have no basis here for calling one. Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

The tempting shortcut is to send the existing display text to the trace. I decide against it for two reasons. That text spreads one error over four lines, which makes a log hard to search, and it lacks the two missing facts. Adding them to the display format instead would change what the user sees, which is not wanted. So the trace gets its own format string, kept beside formatString and filled in the same static constructor, so both layouts can be read together.

The right moment to write is the end of the instance constructor. At that point the whole list is known, and the record exists whether or not the user ever opens the details or presses Next. Tracing from the navigation buttons would only capture what somebody happened to click through, and would repeat entries when they step back and forth. The cost is that the record says the dialog was created, not that it was displayed, and I word the messages accordingly.

Take a list of two entries. The first is an error with code CS0103 in Rule.tt at line 12, column 5, with the text "The name 'foo' does not exist". The second is a warning with code CS0168 in the same file at line 20, column 9, with the text "Unused variable". Today the constructor enables Next, because the count of 2 is above 1, and writes nothing anywhere. With the new behaviour the button is enabled just the same, and the trace gets "T4ErrorMessageBox: entry 1 of 2: error, code CS0103, file Rule.tt, line 12, column 5: The name 'foo' does not exist" at error level.

The second entry follows at warning level as "T4ErrorMessageBox: entry 2 of 2: warning, code CS0168, file Rule.tt, line 20, column 9: Unused variable". A closing information message then reads "T4ErrorMessageBox: 2 entries in total: 1 errors, 1 warnings, 0 null." I accept the clumsy plural, because a fixed shape is easier to search for. The positions count from one, so they match the order in which a reader steps through the dialog.

A null list and an empty one deserve separate messages. The condition on Next treats them alike, since null fails the first half and a count of 0 fails the second, so nothing about that button tells them apart. For diagnosis they differ: null suggests the validation never produced a list, while an empty one suggests it ran and the caller opened the dialog anyway. Each gets one warning, and the method returns before the loop, so no summary of zeros follows.

Single entries can be awkward too. A null element further down the list must not make the dialog fail at creation merely because the trace walks the whole collection, so the loop notes its position and carries on. Empty codes, file names and texts are written as "(none)", because a blank between two commas is easy to overlook. Line breaks inside an error text become spaces, which keeps the promise of one line per entry.

There is one trap in the trace API. TraceError and TraceWarning have an overload that takes a format string with arguments, and compiler messages about template code can easily contain braces. I therefore build each message first and pass it as the only argument, so the text is never parsed as a format. The numbers are formatted with the invariant culture, so that records from differently configured machines compare cleanly, while the on-screen text goes on using the current culture.

For the repaint lock I only report and do not alter the sequence. The first message includes the caption of the details button, because that caption decides whether the form is about to grow or shrink. In the finally block the release still comes first and the report after it, so a slow listener cannot prolong a freeze. I do not quote a system error code, since I am not certain this function sets one reliably, and a misleading number would be worse than none.

One risk remains. A listener that throws would let its exception escape from the constructor, or from the resize. I do not wrap the calls in a catch, because swallowing failures in a diagnostic path hides exactly what someone would be trying to find, and the default listener is not expected to throw. The constructor keeps its signature and its parameter, so the existing caller compiles and behaves as before.

A test can attach a listener that collects messages, build the dialog with a mixed list, and pin down the order, the levels, the file name and the final summary. Further cases should cover null, an empty list, a null element in second place, a text containing braces and a text with a line break. One more check is worth having: the text shown for the first entry must still consist of the same four labelled lines. The lock failures are harder to provoke, so I would confirm those by reading.

@@ -5,10 +5,14 @@
  * the read-only text box with the Prev and Next buttons. cur_idx records which error is on screen,
  * and Prev and Next move it and then recompute both buttons' enabled states. Each error is
  * rendered by FormatError through a format string that the static constructor builds once.
+ * The constructor also writes the whole list to System.Diagnostics.Trace, one line per entry and
+ * with the file name and severity that the dialog does not show, so that a record remains after
+ * the dialog is closed. Failed LockWindowUpdate calls are traced as well.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -62,6 +66,10 @@
             // index 0.
             if (errors != null && errors.Count > 1)
                 cmd_next.Enabled = true;
+
+            // Done here rather than in the click handlers, so that every entry is recorded even if
+            // the user never opens the details.
+            TraceErrors();
         }
 
         #endregion
@@ -73,6 +81,12 @@
         /// positions built in FormatError.
         /// </summary>
         private static readonly string formatString;
+
+        /// <summary>
+        /// Single-line layout of one entry in the trace. Assigned only in the static constructor.
+        /// Its placeholders {0} to {7} match the array positions built in FormatTraceEntry.
+        /// </summary>
+        private static readonly string traceFormatString;
 
         #endregion
 
@@ -307,6 +321,11 @@
                 // the resize does not flicker; the finally block always releases the lock, even if
                 // a step throws.
                 bool locked = LockWindowUpdate(Handle);
+                // Not fatal: the resize still works, it just may flicker. The caption tells whether
+                // the form was about to expand or to collapse.
+                if (!locked)
+                    Trace.TraceWarning("T4ErrorMessageBox: could not lock window updates before resizing, caption is '" +
+                        cmd_details.Text + "'.");
                 //Form
                 if (cmd_details.Text == "&Details >>")
                 {
@@ -333,7 +352,99 @@
             {
                 // Passing IntPtr.Zero releases the window update lock taken above.
                 bool unlocked = LockWindowUpdate(IntPtr.Zero);
-            }
+                if (!unlocked)
+                    Trace.TraceWarning("T4ErrorMessageBox: could not release the window update lock after resizing.");
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of the list to the trace, followed by a summary. A missing list and
+        /// an empty one get different messages, because the dialog looks the same for both.
+        /// </summary>
+        private void TraceErrors()
+        {
+            if (errors == null)
+            {
+                Trace.TraceWarning("T4ErrorMessageBox: created without an error list.");
+                return;
+            }
+
+            if (errors.Count == 0)
+            {
+                Trace.TraceWarning("T4ErrorMessageBox: created with an empty error list.");
+                return;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            int errorCount = 0;
+            int warningCount = 0;
+            int nullCount = 0;
+
+            for (int i = 0; i < errors.Count; i++)
+            {
+                CompilerError error = errors[i];
+                if (error == null)
+                {
+                    // Noted and skipped, so that tracing never fails on an entry that the user
+                    // may not even reach.
+                    nullCount++;
+                    Trace.TraceWarning(string.Format(culture,
+                        "T4ErrorMessageBox: entry {0} of {1} is null.", i + 1, errors.Count));
+                    continue;
+                }
+
+                // Passed as the only argument, because the error text may contain braces and must
+                // not be read as a format string.
+                string entry = FormatTraceEntry(error, i + 1, errors.Count);
+                if (error.IsWarning)
+                {
+                    warningCount++;
+                    Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    errorCount++;
+                    Trace.TraceError(entry);
+                }
+            }
+
+            Trace.TraceInformation(string.Format(culture,
+                "T4ErrorMessageBox: {0} entries in total: {1} errors, {2} warnings, {3} null.",
+                errors.Count, errorCount, warningCount, nullCount));
+        }
+
+        /// <summary>
+        /// Unlike FormatError, this includes the file name and the severity, stays on one line and
+        /// uses the invariant culture, so that traces from different machines can be compared.
+        /// The position counts from one.
+        /// </summary>
+        private static string FormatTraceEntry(CompilerError error, int position, int count)
+        {
+            object[] values = new object[]
+            {
+                position,
+                count,
+                error.IsWarning ? "warning" : "error",
+                FlattenText(error.ErrorNumber),
+                FlattenText(error.FileName),
+                error.Line,
+                error.Column,
+                FlattenText(error.ErrorText)
+            };
+
+            return string.Format(CultureInfo.InvariantCulture, traceFormatString, values);
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces to keep a trace entry on one line. A null or empty value
+        /// becomes "(none)", because a blank is easy to overlook in a trace.
+        /// </summary>
+        private static string FlattenText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(none)";
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -377,6 +488,14 @@
               "Code:\t{3}" +
               Environment.NewLine +
               "Error:\t{2}";
+
+            // No line breaks here, so that each entry stays a single searchable line. The error
+            // text comes last because its length varies most.
+            traceFormatString =
+              "T4ErrorMessageBox: entry {0} of {1}: {2}, " +
+              "code {3}, " +
+              "file {4}, " +
+              "line {5}, column {6}: {7}";
         }
 
         #endregion
